The tag check in the active view loses sight of tags. "Select with tags and tags" brings only one tag for each element, so an element carrying two or three leaves the others out. A tag that points at several elements counts for one of them at most, so the rest are selected as untagged although they visibly carry a tag.

An element should count as tagged whenever any tag in the view points at it, and selecting elements with their tags should bring every such tag, each once. Selecting tags without a host must give what it gives today.

The weakness lies in how Execute pairs elements with tags. For each model element it searches the collected tags for one whose GetTaggedElementId().HostElementId hashes the same as the element's id, and it stops at FirstOrDefault. That is enough to answer whether a simple tag exists, but SelectWTagsAndTags then adds that same single variable to the result, so every further tag on the element is left behind.

The second half of the problem is on the tag side. A tag can point at more than one element, and GetTaggedLocalElementIds hands back a collection for that reason. The present code takes only the first of those ids to decide whether the tag belongs to the chosen category, and later compares one tagged id per tag. So one tag can vouch for one element at most, and whatever else it points at falls through to the SelectWOTags branch. For a check whose purpose is to find untagged elements, that is a false finding.

Take an element 100 with two tags, T1 and T2, each pointing only at it, with T1 first in the view. Under the present lines SelectWTagsAndTags produces 100 and T1. With every tag filed under the elements it points at, the entry for 100 holds T1 and T2, and the result is 100, T1, T2. SelectWOTags and SelectWTags give the same answer for this element either way, since they only ask whether there is a tag at all.

Now take one tag T3 that points at 100 and 101, both in the chosen category and neither tagged otherwise. The single id that the present comparison uses is probably that of 100, in which case SelectWOTags collects 101 as untagged and SelectWTags collects only 100. In the new form T3 is filed under both ids, so SelectWOTags collects neither and SelectWTags collects both. SelectWTagsAndTags gives 100, T3, 101.

I want a dictionary from element id to the list of tags pointing at it, filled while the view's tags are read. The smaller alternative is to swap FirstOrDefault for a Where(...).ToList() on the existing list. That would bring T2 along, but it would still compare one id per tag and would still rely on the first-element category test, so the shared tag would stay wrong. Widening both tests in place is possible too, but it means scanning every tag's id collection again for each element, and the dictionary says more plainly what is being asked.

With the dictionary, the category test is not needed for the three element-based actions. The elements being looked up already come from SelectedCategory, so a tag filed under some other category's element is simply never asked for. This also covers a tag whose first element is of another category and whose second is in the chosen one; today that tag is dropped before any matching happens. ElementId compares by value, so it can serve as the key directly, without going through hash codes by hand.

SelectWOHost needs care, because it has its own notion of what belongs. It keeps tags whose first local element is in the category, plus those for which no element is found, and then filters them on invalid ids. Widening it to any local element could let extra tags into that filter, which nobody is asking for. So the filing step runs only for the other actions and moves on to the next tag, and the first-element logic stays for SelectWOHost alone. Since the code past that point then runs for no other action, the Action check in its condition is always true and can go: a null host is kept, and a found host is kept when its category matches, exactly as before.

Bringing all tags creates one new hazard. T3 is reached from 100 and again from 101, so a plain loop would put it into the result twice. I would rather not depend on how the selection treats repeated entries, so a set of tag ids already added guards that step. The order stays natural: each element is followed by those of its tags that have not come in with an earlier element. A tag with no local element is filed nowhere, so it cannot make an element look tagged.

Callers do not need to change. The command's form sets Action and calls Execute, and the three element-based buttons simply get the fuller answer. The existing tests also drive Execute with SelectWOTags, SelectWTagsAndTags and SelectWOHost; if one of them expects an exact count from a model with several tags per element, that expectation still has to be checked. The opening comment describes the first-element rule as if it held for every action, so it has to be reworded too.

Tests should pin down an element with two tags yielding both under SelectWTagsAndTags, and a tag shared by two elements making both count as tagged while appearing only once. A tag whose first element is in another category deserves its own case, because the old category test dropped it. Finally, one view run through SelectWOHost should select the same tags as it does now.

@@ -2,9 +2,10 @@
  * Selects elements of one model category in the active view by how they relate to independent
  * tags, and remembers the chosen category between sessions. The constructor builds the sorted
  * category list and then restores the saved category from the application settings. Execute
- * collects the category's elements in the active view, along with the view's tags whose first
- * tagged local element is in that category (for SelectWOHost, also those whose tagged element
- * is missing). It filters them by Action and replaces the current selection. SaveSettings writes
+ * collects the category's elements in the active view and matches each with every tag in the view
+ * that points at it. For SelectWOHost it takes instead the view's tags whose first tagged local
+ * element is in that category or is missing. It filters them by Action and replaces the current
+ * selection. SaveSettings writes
  * the category back as a hash code, which LoadSettings later matches.
  */
 using System;
@@ -89,15 +90,25 @@
             List<Element> modelElements =
                 Selection.GetFromActiveView(Doc, SelectedCategory.ToBuiltinCategory());
 
+            // Candidates for SelectWOHost; the other actions look tags up by element instead.
             List<IndependentTag> tags = new List<IndependentTag>();
+            Dictionary<ElementId, List<IndependentTag>> tagsByHost = new Dictionary<ElementId, List<IndependentTag>>();
 
             foreach (Element t in Selection.GetFromView(Doc, typeof(IndependentTag), Doc.ActiveView))
             {
                 if (t is IndependentTag tag)
                 {
+                    if (Action != TagQaQcActionE.SelectWOHost)
+                    {
+                        // No category test is needed here, because only elements of the selected
+                        // category are looked up later.
+                        AddTagToHosts(tagsByHost, tag);
+                        continue;
+                    }
+
                     Element host = null;
-                    // Only the first local element a tag points at is considered; a tag with none
-                    // leaves host null and is kept only to select the tags without a host.
+                    // For SelectWOHost only the first local element a tag points at is considered;
+                    // a tag with none leaves host null and is kept.
                     ElementId hostId = tag.GetTaggedLocalElementIds().FirstOrDefault();
 
                     if (hostId != null)
@@ -105,8 +116,7 @@
                         host = Doc.GetById(hostId);
                     }
 
-                    if (host != null && host?.Category.GetHashCode() == SelectedCategory.GetHashCode() ||
-                        host == null && Action == TagQaQcActionE.SelectWOHost)
+                    if (host == null || host.Category.GetHashCode() == SelectedCategory.GetHashCode())
                     {
                         tags.Add(tag);
                     }
@@ -128,22 +138,30 @@
             }
             else
             {
+                // A tag that points at several elements is reached from each of them, but must
+                // enter the selection only once.
+                HashSet<ElementId> addedTagIds = new HashSet<ElementId>();
+
                 foreach (Element e in modelElements)
                 {
-                    // Only the first matching tag is used, so an element with several tags counts
-                    // once and, for SelectWTagsAndTags, brings just that one tag.
-                    IndependentTag tag = tags.Where(t => t.GetTaggedElementId().HostElementId.GetHashCode() == e.Id.GetHashCode()).FirstOrDefault();
+                    bool hasTags = tagsByHost.TryGetValue(e.Id, out List<IndependentTag> hostTags);
 
                     // && binds tighter than ||, so each line is a complete Action-and-tag test.
-                    if (Action == TagQaQcActionE.SelectWOTags && tag == null ||
-                        Action == TagQaQcActionE.SelectWTags && tag != null ||
-                        Action == TagQaQcActionE.SelectWTagsAndTags && tag != null)
+                    if (Action == TagQaQcActionE.SelectWOTags && !hasTags ||
+                        Action == TagQaQcActionE.SelectWTags && hasTags ||
+                        Action == TagQaQcActionE.SelectWTagsAndTags && hasTags)
                     {
                         elements.Add(e);
 
                         if (Action == TagQaQcActionE.SelectWTagsAndTags)
                         {
-                            elements.Add(tag);
+                            foreach (IndependentTag tag in hostTags)
+                            {
+                                if (addedTagIds.Add(tag.Id))
+                                {
+                                    elements.Add(tag);
+                                }
+                            }
                         }
                     }
                 }
@@ -174,5 +192,26 @@
             Categories = Categories.OrderBy(c => c.CategoryNameProperty).ToList();
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Files the tag under every local element it points at. A tag with no local element is
+        /// filed nowhere.
+        /// </summary>
+        private static void AddTagToHosts(Dictionary<ElementId, List<IndependentTag>> tagsByHost, IndependentTag tag)
+        {
+            foreach (ElementId hostId in tag.GetTaggedLocalElementIds())
+            {
+                if (!tagsByHost.TryGetValue(hostId, out List<IndependentTag> hostTags))
+                {
+                    hostTags = new List<IndependentTag>();
+                    tagsByHost.Add(hostId, hostTags);
+                }
+
+                hostTags.Add(tag);
+            }
+        }
+        #endregion
     }
 }
